When a file has mismatched or unclosed tags, parsing detects them and collects each one together with its line position. It then builds a message that is immediately thrown away. The caller only gets back the list of nodes and has no way to learn that some tags were dropped or which ones. Callers should be told when the parse hit tag errors, through the existing error event. After processing, they should also be able to read how many errors there were and the full summary text, so imports from damaged files can be flagged instead of silently trusted.

In `ParseFile`, the `END_ELEMENT` branch walks back through `arrParseFile` until it finds the tag being closed. Every entry it pops on the way is treated as an error: the current scanner goes into `arrParseErrors`, and the loop index `i` goes into `arrParseErrorsLineNo`. At the end of the method, if that list is not empty, a `szMsg` string is started with a header ("There were N node errors out of M total nodes..."). The loop that follows then assigns `szMsg` afresh on every pass, so the header and all entries but the last are lost. The comment above that assignment already says so, and nothing reads `szMsg` afterwards. The error information is collected carefully and then discarded.

The fix is to make that summary real and hand it to the caller. The loop should append each entry with `+=` and end each one with a newline, so the text reads as a header followed by one line per error. Once the loop is done, the count and the text go into two private fields. Those fields are exposed through read-only properties, `ParseErrorCount` and `ParseErrorSummary`. Callers must use these names, so they are part of the feature. The same text also goes out through `CallerEvents.cRaiseErrorEvent(szMsg,0,"ParseFile")`, the same call shape the method already uses for skipped incomplete nodes. A caller that only listens to events learns of the problem without any new code. A caller that wants to inspect the result after `StartXMLProcessing` returns can read the properties.

I considered sending one error event per mismatched tag from inside the `END_ELEMENT` branch. That would split one problem into many events while parsing is still running, and the header's totals (node count `nSize`) are only known at the end. The existing code clearly meant to produce one summary after the loop, so I finish that design rather than invent a second one. I also keep the assignment to `m_objXMLScanner` inside the summary loop as it is, so the object's state after parsing does not change beyond what the task asks.

The field labels in each entry currently run together: `"ParentID = " + id + "Element Number = "` gives "ParentID = 3Element Number = ". That text has never reached anyone, so I add the missing spaces now that it becomes visible. The wording of the header and the labels otherwise stays as written.

The fields start as 0 and an empty string in the constructor. They are reset again at the start of `ParseFile`, next to where `arrParseErrorsLineNo` is created, so a second run on the same instance does not report the previous file's errors. If `ParseFile` throws partway, the catch in `StartXMLProcessing` raises its own error, and the properties then read as reset rather than stale. If the file cannot be read at all, `ParseFile` never runs and the values stay as they were. I document the properties as belonging to the last processing run.

Here is an example. Take a file whose open-tag stack `arrParseFile` holds "A" then "B" when a `</A>` line arrives. The first pass sees "B" where it expects "A", records one error and pops "B". The second pass matches "A". Today `arrParseErrors.Count` is 1, `szMsg` ends up holding only the "Tag = ..." line without its header, and the caller hears nothing. With the change, the caller receives one error event. Its text is the header "There were 1 node errors out of M total nodes." and " The tags in error were:" followed by a single "Tag = ... ParentID = ... Element Number = ... LineNumber = ..." line. `ParseErrorCount` then returns 1. A well-formed file never enters the block, so no event is raised, the count is 0 and the summary is empty.

One caveat: the number stored as LineNumber is `i`, an index into `m_arrXMLData` after `ReplaceGTLT` has split lines on "><". It is probably not the physical line in the file, and I keep the existing label rather than claim otherwise. Also, the tag reported is whatever `TagName` the scanner holds at that point, probably the closing tag that exposed the mismatch rather than the popped one. The label stays as it is.

A test should parse a small document with one unclosed inner tag. It should assert that `ParseErrorCount` is 1, that `ParseErrorSummary` starts with "There were 1 node errors" and holds one "Tag = " line, and that exactly one error event is raised with target "ParseFile". A second test on a clean document should see a count of 0, an empty summary and no such event.

@@ -34,6 +34,25 @@
 		internal DateTime dtStart;
 		internal DateTime dtEnd;
 		private string szMetadataCatalog;
+		private int m_nParseErrorCount;
+		private string m_szParseErrorSummary;
+
+		/// <summary>
+		///   Number of unmatched tags found by the last processing run.
+		/// </summary>
+		public int ParseErrorCount
+		{
+			get { return m_nParseErrorCount; }
+		}
+
+		/// <summary>
+		///   Summary of the unmatched tags found by the last processing run;
+		///   empty when there were none.
+		/// </summary>
+		public string ParseErrorSummary
+		{
+			get { return m_szParseErrorSummary; }
+		}
 
 		//******************************************************************
 		public XMLProcessor(IProcessingEvents ICallerProcessingEvents, string MetadataCatalog)
@@ -50,6 +69,8 @@
 			m_objXMLScanner = new XMLParser();
             CallerEvents = ICallerProcessingEvents;
 			szMetadataCatalog=MetadataCatalog;
+			m_nParseErrorCount=0;
+			m_szParseErrorSummary="";
 		}
 		//******************************************************************
 		private void ReplaceGTLT()
@@ -239,6 +260,8 @@
 
 			ArrayList arrParseErrors = new ArrayList();
 			ArrayList arrParseErrorsLineNo = new ArrayList(); 
+			m_nParseErrorCount=0;
+			m_szParseErrorSummary="";
 
 			bool bDuplicateTag=false;
 
@@ -443,11 +466,14 @@
 				for(int j=0;j<arrParseErrors.Count;j++)
 				{
 					m_objXMLScanner=(XMLParser)arrParseErrors[j];		
-					// szMsg is overwritten on each pass and is not passed on anywhere.
-					szMsg="Tag = " + m_objXMLScanner.TagName + " ParentID = " +
-						m_objXMLScanner.ParentID + "Element Number = " + 
-						m_objXMLScanner.ElementID + "LineNumber = " + arrParseErrorsLineNo[j];
-				}
+					// One line per error, appended after the header.
+					szMsg+="Tag = " + m_objXMLScanner.TagName + " ParentID = " +
+						m_objXMLScanner.ParentID + " Element Number = " + 
+						m_objXMLScanner.ElementID + " LineNumber = " + arrParseErrorsLineNo[j] + "\n";
+				}
+				m_nParseErrorCount=arrParseErrors.Count;
+				m_szParseErrorSummary=szMsg;
+				CallerEvents.cRaiseErrorEvent(szMsg,0,"ParseFile"); //Report tag errors to caller
 			}
 
 			dtEnd = DateTime.Now;
